When the underlying collection announces an added, removed, replaced or moved item without saying where it sits, the transforming collection cannot process the event and drops out of step with its source. It should match the source again after such an event and tell its own listeners.

The handler switches directly on `e.Action`, and the comment above the Add branch says that `e.NewStartingIndex` always points at an existing item. The framework does not promise that. `NotifyCollectionChangedEventArgs` can be constructed for Add, Remove and Replace without an index, and the starting index is then -1. A source that has no meaningful order, such as a set, has good reason to raise events that way. The branches probably pass that index straight to the inner list, which rejects negative positions, so the exception would surface inside the source's own change notification.

Without a position I cannot patch the list in place. Appending on Add would be a guess, and searching for the item on Remove is unreliable because the list holds transformed targets, not source items. The Reset branch already exists to bring the list back in line with the source, so I treat an event without a position as a Reset. Deciding this once, before the switch, keeps the individual branches free of index checks. The relevant index is `NewStartingIndex` for Add and `OldStartingIndex` for everything else. A real Reset carries -1 there too and simply remains a Reset.

Take a source that now holds a, b, c and raises Add for c with no index. Today the switch enters the Add branch with `NewStartingIndex` at -1. With the change the effective action is Reset, so the list is cleared and rebuilt. If the same event carries index 2, the action stays Add and is handled as before.

The cost is that listeners see a Reset instead of the finer action, and the transform probably runs again for every element, giving new target instances. That is acceptable where the alternative is a failure. Tests should pin down Add, Remove and Replace without an index, checking both the resulting contents and the single Reset raised, plus an indexed Add that still arrives as Add.

@@ -52,9 +52,21 @@
 
         #region event handlers
 
+        // The starting index is optional in NotifyCollectionChangedEventArgs and is -1 if the underlying collection does not
+        // provide it (e.g. because it has no defined order). Such a change cannot be applied at a certain position, therefore
+        // it is handled like a Reset.
+        private static NotifyCollectionChangedAction GetEffectiveAction(NotifyCollectionChangedEventArgs e)
+        {
+            var startingIndex = e.Action == NotifyCollectionChangedAction.Add
+                ? e.NewStartingIndex
+                : e.OldStartingIndex;
+
+            return startingIndex < 0 ? NotifyCollectionChangedAction.Reset : e.Action;
+        }
+
         private void UnderlyingCollectionOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            switch (GetEffectiveAction(e))
             {
                 // For the Add action the e.NewStartingIndex always points at the existing item in the collection at the given position, and the new
                 // item is inserted before this existing item).
@@ -142,7 +154,8 @@
                     }
                     break;
 
-                // For the Reset action the collection is rebuilt from the underlying collection.
+                // For the Reset action the collection is rebuilt from the underlying collection. This also covers all changes
+                // that were reported without a position, so listeners receive a Reset for them as well.
                 case NotifyCollectionChangedAction.Reset:
                     {
                         _delegatedImplementation.Clear();
